The music list commands disagree about which music they act on. Double-clicking one entry of a multi-selection can start playback from a different selected entry, because play ignores the clicked music and uses the data source's single selected music. That music may be missing or outside the selection, which is also true for "show in Explorer". Removing music asks for confirmation even when nothing is selected, never says how many items will go, and leaves the selected music pointing at a removed entry. Tag editing and adding to a playlist open their dialogs with nothing to act on. Every command should act on what the user actually selected and clicked.

The presenter gives the view a handful of commands that are meant to work on the list's multi-selection, which it reads through View.GetSelectedMusics(). Two of them need a single music rather than a set. Play needs one to start from, and Explorer needs one file to locate. For both, the code reaches for DataSource.SelectedMusic, and that value is only fed by ExecuteSelectedMusicChanged from the view's selection change. That is the root of the inconsistency.

Play shows the clearest problem. OnItemDoubleClicked forwards the clicked music as the command parameter, since the view calls it with the item that was double-clicked. ExecutePlay ignores obj entirely. After checking that the selection is not empty, it plays DataSource.SelectedMusic and hands that same value to the job, which starts the DJ from it. In a multi-selection, the single selected value a list control reports is usually the first selected item, not the one just clicked.

Take selection [A, B] with SelectedMusic = A, and the user double-clicks B. Today A plays and the DJ starts from A. With selection [A, B] and SelectedMusic null, which is possible because the selection-changed handler accepts null, the current code calls DataSource.Play(null) and StartMusicDJ(null) even though two musics are selected.

Explorer has the same weakness the other way round. Its own comment says it uses SelectedMusic and not the multi-selection, so it can open a folder for a music the user has not selected. The other three commands never check for an empty selection. Remove shows the "Are you sure…" box even with nothing selected, and after removal it leaves SelectedMusic pointing at a music that has left the library, ready for play or Explorer to pick up. Edit tag and add to playlist open their dialogs regardless. In the playlist case, the user may even create a playlist through the selector and then have nothing added to it.

I want one rule for "the single music a command acts on", and I want that music always taken from inside the selection. The order of preference is the music passed as the command parameter if it is selected, then DataSource.SelectedMusic if it is selected, then the first selected music. With an empty selection there is no target at all. A private ResolveTargetMusic holds that rule, so play and Explorer cannot drift apart again. A small static TakeSnapshot reads the selection into a list once, dropping null entries and collapsing duplicates, so counting and membership tests work on a stable list.

I could instead set DataSource.SelectedMusic to the clicked music before playing, and leave everything else reading SelectedMusic as before. That would push a selection change through the data source from inside a command, with effects elsewhere that I would have to check. It also would not fix the null case or the Explorer case. Choosing the target locally and keeping SelectedMusic only as a tie-breaker is less invasive, and it stays correct if SelectedMusic lags behind the view.

I also considered making the resolver fall back to SelectedMusic when the selection is empty, which would keep Explorer working in that corner. But the empty-selection rule would then differ between play and Explorer. SelectedMusic normally follows the view's selection and should be null when nothing is selected. I let an empty selection mean "no target" everywhere.

There is a typing trap in ExecutePlay. The job reads the selection back with GetObject<IEnumerable<Music>>(), so whatever goes into the Store has to be found under that type. I do not know whether the Store keys entries by the static type of the argument, so I keep passing the exact object that View.GetSelectedMusics() returned, under the same local name. The snapshot is used only to resolve the start music. Likewise, ShowDialog on the tag editor, AddToPlaylist on the database manager and the Store's AddRange<Music> keep receiving the original value. I do not know their parameter types beyond what compiles today, so the snapshot only decides whether to go ahead, the confirmation count, and which music was removed.

For play, startMusic replaces DataSource.SelectedMusic in both the Play call and the third Store entry. The comment saying those three entries must be added before Start stays true. The lambda still reads a Music from the Store and starts the DJ from it. playingMusic is still read after the Play call, so the now-playing playlist is built around the music that actually started. A parameter that is not a Music is cast with as, comes out null, and falls through to the SelectedMusic-then-first rule. That is safe if some binding passes an unrelated value.

For remove, an empty snapshot returns before any dialog. With one selected music the confirmation text is exactly today's. With several it names the count, so selection [A, B, C] asks "Are you sure to remove 3 selected musics from library?". I build that text by concatenation because the file has no using for System and I do not need one. Anything other than Yes returns early, which is the old if-block inverted, and the job setup, StartBlocked and Hide keep their order.

Once StartBlocked returns, which probably means the removal has finished since the call blocks, I clear SelectedMusic if it was among the removed musics. A selected music that survives, such as one outside the removed set, is left alone.

Edit tag and add to playlist now return when the snapshot is empty, and otherwise behave as before. Add to playlist reads the selection before the dialog opens rather than after. The dialog is modal, so that does not change which musics are added, but it is clearer. Copy file already refuses an empty list, so it stays as is. Several comments become false and need mending: the file header's claim that SelectedMusic drives play and Explorer, the play and remove summaries, the Explorer comment, and the double-click summary, which now says the clicked music is where playback starts.

Edge cases worth pinning in tests follow from all this. Double-click B in [A, B] with SelectedMusic A should play B and start the DJ from B. Play with no parameter in [A, B] should use A when SelectedMusic is A, B when it is B, and A when it is null or some unselected C. An empty selection must neither play, prompt, open a dialog nor locate anything. Remove of [A, B] with SelectedMusic A leaves SelectedMusic null, while remove of [B] with SelectedMusic A leaves it A. A selection containing a null entry alongside A should act on A only. The single-item confirmation text should stay character for character what it is now.

@@ -1,10 +1,12 @@
 /*
  * Drives the music list: the view supplies the current multi-selection and each command acts on
  * it, playing, removing from the library, copying files, editing tags, adding to a playlist, or
- * locating a file in Explorer. Slower work runs in a Job whose inputs are placed in job.Store
- * before it starts, with the wait screen shown meanwhile. Two aggregator events come in: a
- * playing-music change scrolls the list, and a selected-item action sets ProbabilityVisibility.
- * The imported LibraryDataSource holds the single SelectedMusic that play and Explorer use.
+ * locating a file in Explorer. Every command reads the selection once and does nothing while it is
+ * empty. Play and Explorer need a single music, which is always taken from inside the selection:
+ * the double-clicked music when selected, else the imported LibraryDataSource's SelectedMusic when
+ * selected, else the first selected music. Slower work runs in a Job whose inputs are placed in
+ * job.Store before it starts, with the wait screen shown meanwhile. Two aggregator events come in:
+ * a playing-music change scrolls the list, and a selected-item action sets ProbabilityVisibility.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -76,26 +78,43 @@
         public DelegateCommand RemoveFromLibraryCommand { get; set; }
 
         /// <summary>
-        /// Nothing happens unless the user answers Yes. The selection and DataSource go into the
-        /// job's Store, and the job body reads them back from there. Hide is called right after
-        /// StartBlocked returns, whereas ExecutePlay hides its wait screen from JobCompleted.
+        /// An empty selection removes nothing and asks nothing. Otherwise the user confirms first,
+        /// with the count named when more than one music is selected, and nothing happens unless
+        /// the answer is Yes. The selection and DataSource go into the job's Store, and the job
+        /// body reads them back from there. Hide is called right after StartBlocked returns,
+        /// whereas ExecutePlay hides its wait screen from JobCompleted. A DataSource.SelectedMusic
+        /// that was among the removed musics is cleared afterwards.
         /// </summary>
         private void ExecuteRemoveFromLibrary(object obj)
         {
-            if (MessageBox.Show("Are you sure to remove selected music from library?", "Confirm Remove", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                var waitScreen = Resolve<WaitScreenPresenter>();
-                waitScreen.Show();
-                var job = new Job(j =>
-                                      {
-                                          j.Store.GetObject<LibraryDataSource>().Remove(
-                                              j.Store.GetObjects<Music>());
-                                      });
-                job.Store.AddRange<Music>(View.GetSelectedMusics());
-                job.Store.Add(DataSource);
-                job.StartBlocked();
-                waitScreen.Hide();
-            }
+            var selectedMusics = View.GetSelectedMusics();
+            var selection = TakeSnapshot(selectedMusics);
+            if (selection.Count == 0)
+                return;
+
+            var message = selection.Count == 1
+                              ? "Are you sure to remove selected music from library?"
+                              : "Are you sure to remove " + selection.Count + " selected musics from library?";
+            if (MessageBox.Show(message, "Confirm Remove", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            var waitScreen = Resolve<WaitScreenPresenter>();
+            waitScreen.Show();
+            var job = new Job(j =>
+                                  {
+                                      j.Store.GetObject<LibraryDataSource>().Remove(
+                                          j.Store.GetObjects<Music>());
+                                  });
+            job.Store.AddRange<Music>(selectedMusics);
+            job.Store.Add(DataSource);
+            job.StartBlocked();
+            waitScreen.Hide();
+
+            // The removed musics are no longer in the library, so a SelectedMusic among them must
+            // not linger for play or Explorer to pick up.
+            var current = DataSource.SelectedMusic;
+            if (current != null && selection.Contains(current))
+                DataSource.SelectedMusic = null;
         }
 
         public DelegateCommand CopyFileCommand { get; set; }
@@ -115,11 +134,14 @@
 
         /// <summary>
         /// The whole multi-selection goes to the tag editor dialog, not just
-        /// DataSource.SelectedMusic.
+        /// DataSource.SelectedMusic. With nothing selected the dialog is not opened.
         /// </summary>
         private void ExecuteEditTag(object obj)
         {
-            Resolve<TagEditorPresenter>().ShowDialog(View.GetSelectedMusics());
+            var selectedMusics = View.GetSelectedMusics();
+            if (TakeSnapshot(selectedMusics).Count == 0)
+                return;
+            Resolve<TagEditorPresenter>().ShowDialog(selectedMusics);
         }
 
         /// <summary>
@@ -134,22 +156,29 @@
 
         private void ExecuteShowInWindowsExplorer(object obj)
         {
-            // This uses DataSource.SelectedMusic, not the multi-selection. Without one it does nothing.
-            if (DataSource.SelectedMusic != null)
-                SystemHelper.LocateInWndowsExplorer(DataSource.SelectedMusic.FullPath);
+            // Explorer shows one file, taken from inside the multi-selection: DataSource.SelectedMusic
+            // when it is selected, else the first selected music. An empty selection does nothing.
+            var target = ResolveTargetMusic(TakeSnapshot(View.GetSelectedMusics()), null);
+            if (target != null)
+                SystemHelper.LocateInWndowsExplorer(target.FullPath);
         }
 
         public DelegateCommand AddToPlaylistCommand { get; set; }
 
         /// <summary>
-        /// The selector is shown inside the generic dialog; the selection is added to the
-        /// selector's Playlist only when the dialog closes with Ok.
+        /// With nothing selected the dialog is not opened, since there would be nothing to add. The
+        /// selection is read before the dialog opens; the selector is shown inside the generic
+        /// dialog, and the selection is added to the selector's Playlist only when the dialog
+        /// closes with Ok.
         /// </summary>
         private void ExecuteAddToPlaylist(object obj)
         {
+            var selectedMusics = View.GetSelectedMusics();
+            if (TakeSnapshot(selectedMusics).Count == 0)
+                return;
             var selector = Resolve<PlaylistSelectorPresenter>();
             if (Resolve<IDialogPresenter>().ShowDialog("Create or select playlist", selector) == DialogResult.Ok)
-                DatabaseManager.Instance.AddToPlaylist(View.GetSelectedMusics(), selector.Playlist);
+                DatabaseManager.Instance.AddToPlaylist(selectedMusics, selector.Playlist);
         }
 
         public DelegateCommand SelectedMusicChangedCommand { get; set; }
@@ -181,18 +210,21 @@
         public DelegateCommand PlayCommand { get; set; }
 
         /// <summary>
-        /// With an empty selection nothing plays. Otherwise DataSource.SelectedMusic is played at
+        /// With an empty selection nothing plays. Otherwise the start music is resolved from the
+        /// selection (the command parameter when it is a selected Music, else
+        /// DataSource.SelectedMusic when selected, else the first selected music) and played at
         /// once, and the follow-up runs in a job: the now-playing playlist is built from
-        /// ResultMusics, the selection and the playing music, then the DJ starts from the selected
+        /// ResultMusics, the selection and the playing music, then the DJ starts from the start
         /// music.
         /// </summary>
         private void ExecutePlay(object obj)
         {
             var selectedMusics = View.GetSelectedMusics();
-            if (!selectedMusics.Any())
-                return;
-
-            DataSource.Play(DataSource.SelectedMusic);
+            var startMusic = ResolveTargetMusic(TakeSnapshot(selectedMusics), obj as Music);
+            if (startMusic == null)
+                return;
+
+            DataSource.Play(startMusic);
 
             var waitScreenPresenter = Resolve<WaitScreenPresenter>();
             waitScreenPresenter.Show();
@@ -218,7 +250,7 @@
             // added before Start.
             job.Store.Add(DataSource);
             job.Store.Add(selectedMusics);
-            job.Store.Add(DataSource.SelectedMusic);
+            job.Store.Add(startMusic);
 
             // The wait screen stays up until the job reports completion, since no Hide follows
             // Start here.
@@ -239,12 +271,40 @@
         }
 
         /// <summary>
-        /// A double-click goes through PlayCommand, so it obeys the same empty-selection rule as
-        /// the play command.
+        /// A double-click goes through PlayCommand with the clicked music as parameter, so playback
+        /// starts from that music when it is part of the selection, and the same empty-selection
+        /// rule as the play command applies.
         /// </summary>
         public void OnItemDoubleClicked(Music music)
         {
             PlayCommand.Execute(music);
+        }
+
+        /// <summary>
+        /// Reads a selection once into a stable list, so a command counts and checks the same
+        /// musics throughout. Null entries are dropped and a music listed twice counts once, keeping
+        /// the order in which the selection gives them.
+        /// </summary>
+        private static List<Music> TakeSnapshot(IEnumerable<Music> musics)
+        {
+            return musics.Where(m => m != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the one music a single-item command acts on, always from within the selection:
+        /// the preferred music if it is selected, otherwise DataSource.SelectedMusic if it is
+        /// selected, otherwise the first selected music. Returns null for an empty selection.
+        /// </summary>
+        private Music ResolveTargetMusic(IList<Music> selection, Music preferred)
+        {
+            if (selection.Count == 0)
+                return null;
+            if (preferred != null && selection.Contains(preferred))
+                return preferred;
+            var current = DataSource.SelectedMusic;
+            if (current != null && selection.Contains(current))
+                return current;
+            return selection[0];
         }
     }
 }
